In the splash show, a press on an interruptable slide is remembered for good. If a slide that must not be interrupted comes after the skipped ones, its hold is cut short, and the show then repeats that slide forever and never loads the next scene. A press should count once: skip the slide it was made on and any interruptable slides directly after it, then play the next slide in full from black. It should also act at once in every stage, including the fades, so the next scene can load sooner than now after a press.

The trouble is in how long interruptedByUser lives. OnPress sets it to true when the current slide is interruptable, and both the hold and the wait before the next slide read it, but neither of them ever sets it back. So the flag means "somebody once pressed on an interruptable slide" rather than "there is a press to act on now". As long as every remaining slide is interruptable that difference does not show, because the loop in the NextSlide stage runs to the end of the list.

It shows as soon as a protected slide follows a skipped one. The loop stops at that slide, as it should, and the slide begins its fade-in with the flag still true. In the Hold stage the condition is elapsedTime >= slide.holdDuration or interruptedByUser, so the hold ends on its first check. The flow goes straight to NextSlide, where the flag again selects the branch with the loop. Its condition requires slides[currentSlide].interruptable, which is false here, so currentSlide does not move at all and the same slide fades in again.

Take three slides, the first two interruptable and the third not, with a press during the first hold. Under the present lines the hold turns to NextSlide, the following update moves currentSlide from 0 to 2, and the flag stays true. Slide 2 fades in, loses its hold, and returns to FadeIn with currentSlide still 2. That repeats without end: currentSlide never reaches 3, so the check against slides.Count at the top of UpdateFlow never loads nextSceneName. Another press does not help either, since OnPress ignores a slide that is not interruptable.

The smallest cure would be to clear the flag right after the loop. That ends the endless repeat, but it leaves two rough edges in the same path. The branch moves currentSlide on without touching currentAlpha, and a press during the hold gets there without a fade-out, so the protected slide is probably painted once at the brightness of the slide just skipped, before its fade-in pulls it down. And among these lines only the hold and the wait consult the flag, so a press during a fade probably sits there until that fade has run its course.

I prefer to deal with the press in one place, at the very start of UpdateFlow, before any stage is considered. If interruptedByUser is set, a small helper, SkipInterruptedSlides, clears it, runs the same loop over consecutive interruptable slides, and calls GotoFlow(Flow.FadeIn). The rest of the method then works on whatever slide is current. The hold and the wait go back to being purely a matter of time, and the NextSlide stage just advances by one.

The order at the top matters. The skip has to come before the comparison of currentSlide with slides.Count, because the loop can leave currentSlide equal to the count. With the check after it, the scene loads in that same update and nothing indexes past the end of the list. It also has to come before the stage switch, so that the FadeIn stage runs for the new slide in the same update and sets its brightness from an elapsed time near zero. That is what removes the bright first frame, without a separate assignment to currentAlpha.

With the same three slides, the press now takes currentSlide from 0 to 2 in the next update and interruptedByUser is false afterwards. Slide 2 fades in from black. If its holdDuration is 1.0, the hold lasts until elapsedTime reaches 1.0, then the flow goes to FadeOut, then through the NextSlide stage, which raises currentSlide to 3. The following update finds 3 >= 3 and loads the scene.

The other example is the single slide that Start builds, which is interruptable. Say its fade-in takes 0.5 seconds and the press comes after 0.1. Today that press probably waits about 0.4 seconds for the fade to finish before the hold reads it. With the skip at the top, the next update moves currentSlide from 0 to 1, sees that it equals the count, and loads nextSceneName there and then. This is a visible difference in timing, and a wanted one.

I considered whether a press could now hit the wrong slide. OnPress checks the current slide when it records the press, and currentSlide only moves on inside the update, where the press is used up first. So the press always belongs to the slide that was current when it was made. A press on a protected slide is dropped by OnPress as it is today and is not saved for later. Two presses before one update still amount to one skip, which seems right, since both were made on the same slide.

A press during the wait before the next slide keeps its present meaning: the current slide is still the one that has just faded, so it and the interruptable ones after it are skipped and the rest of delayToNext is dropped. A show without presses follows the same path as before: hold, fade-out, wait, then the next index.

OnPress keeps its name, its parameter and its condition, which matters because GateTests sends "OnPress" with true to the Splash object by name. That press now leads to the scene load earlier, never later. I expect the test simply waits for the next scene, but whether it counts frames still has to be checked. Several comments describe the flag as cutting a stage short or place the skip in the NextSlide stage, so they have to follow the new behaviour too.

A test should pin down the sequence of two interruptable slides and a protected one: after a single press the protected slide is shown from black, holds for its full holdDuration, and the scene loads afterwards. A second case should press during the fade-in of a lone interruptable slide and expect the load without waiting for the fade. A third should put an interruptable slide after the protected one and check that the earlier press does not skip it, while a fresh press does.

@@ -3,7 +3,9 @@
  * Update calls UpdateFlow, which steps through FadeIn, Hold, FadeOut and NextSlide by the seconds
  * since the last GotoFlow, sets currentAlpha and repaints the slide with it. After the last slide
  * nextSceneName loads, and GameSystem.fastIteration jumps straight to "Gate". A press on an
- * interruptable slide sets interruptedByUser, which cuts the current stage short.
+ * interruptable slide sets interruptedByUser; the next UpdateFlow uses it up by skipping that
+ * slide and the interruptable ones directly after it, whatever the stage. The slide that follows
+ * them plays in full.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
     float flowChangedTime;
     int currentSlide;
     float currentAlpha = 1f;
+    // A press not yet acted on. It belongs to the slide it was made on: UpdateFlow uses it up
+    // before currentSlide moves on, so it never reaches a later slide.
     bool interruptedByUser;
 
     void Awake()
@@ -126,8 +130,33 @@
         }
     }
 
+    // Carries out a press: every consecutive interruptable slide from the current one is skipped.
+    // With the single slide built in Start, currentSlide reaches Count and the scene loads in the
+    // same frame.
+    private void SkipInterruptedSlides()
+    {
+        // One press counts once. Left set, it would also cut the hold of the slide that follows,
+        // which is not interruptable and could then never be passed.
+        interruptedByUser = false;
+
+        while (currentSlide < slides.Count && slides[currentSlide].interruptable)
+        {
+            ++currentSlide;
+        }
+
+        // The slide that follows gets its own fade-in, whatever stage the press came in.
+        GotoFlow(Flow.FadeIn);
+    }
+
     void UpdateFlow()
     {
+        // This comes before the stages, so that a press counts the same in each of them and the
+        // FadeIn below sets currentAlpha for the new slide before it is first painted.
+        if (interruptedByUser)
+        {
+            SkipInterruptedSlides();
+        }
+
         if (currentSlide >= slides.Count)
         {
             Application.LoadLevel(nextSceneName);
@@ -164,12 +193,10 @@
                 break;
 
             case Flow.Hold:
-                if (elapsedTime >= slide.holdDuration
-                    || interruptedByUser
-                    )
-                {
-                    // The hold's end fades the slide out; a tap cuts it at once.
-                    GotoFlow(interruptedByUser ? Flow.NextSlide : Flow.FadeOut);
+                if (elapsedTime >= slide.holdDuration)
+                {
+                    // The hold's end fades the slide out; a tap never gets here.
+                    GotoFlow(Flow.FadeOut);
                 }
                 break;
 
@@ -196,26 +223,12 @@
                 break;
 
             case Flow.NextSlide:
-                if (elapsedTime >= slide.delayToNext
-                    || interruptedByUser
-                    )
-                {
+                if (elapsedTime >= slide.delayToNext)
+                {
+                    // One slide at a time; a tap has already moved on without this wait. After the
+                    // last slide currentSlide reaches Count and the next frame loads the scene.
                     GotoFlow(Flow.FadeIn);
-
-                    // After a tap, every consecutive interruptable slide from the current one is
-                    // skipped. With the single slide built in Start, currentSlide reaches Count
-                    // and the next frame loads the scene.
-                    if (interruptedByUser)
-                    {
-                        while (currentSlide < slides.Count && slides[currentSlide].interruptable)
-                        {
-                            ++currentSlide;
-                        }
-                    }
-                    else
-                    {
-                        ++currentSlide;
-                    }
+                    ++currentSlide;
                 }
                 break;
         }
@@ -236,7 +249,8 @@
 
     void OnPress(bool pressed)
     {
-        // A tap skips the slide only where it is interruptable.
+        // A tap skips the slide only where it is interruptable. On any other slide it is dropped,
+        // not kept for a later one. It is only noted here; the next UpdateFlow carries it out.
         if (pressed && currentSlide < slides.Count && slides[currentSlide].interruptable)
         {
             interruptedByUser = true;
